The mini map gives away unexplored parts of the adventure map. Enemy camps, gates, unbeaten patrolling enemies and boats get a marker wherever they are, even where the fog mask still covers the map. The clouds only partly hide these animated markers, so a player can open the overview and see where the monsters and gates are before getting there. These markers should appear only once the player has explored the area around them. Cities, villages and the hero keep showing as today. Visited traps already follow this rule.

Today `loadLayer` places one Flash movie per placement on `mapSprite`: cities, villages, camps, gates, enemies that are not `beaten`, and boats. It also places the hero's head. Only traps check exploration, through `trap.isVisited`. The fog is a separate `fogLayer` added after the markers. Its cloud pieces are chosen per corner from `maskTags`, and their soft edges come from the `cloud_minNN` sprites. The markers are animated movies whose bounds are probably larger than a 5×5-tile block. So a camp head or a gate deep in an unexplored area is probably still partly visible, or at least sticks out at the cloud edges. Either way the player learns that something is there. The need is to leave out these markers until their block has been visited.

The exploration data is already at hand. `visitedTileTags` is indexed in blocks of 5×5 tiles, and `UpdateMapVisited` writes it from pixel positions. The fog loop treats a block as fogged when its tag is `== 0`. A marker check that uses the same units and the same test keeps markers and fog consistent: a marker is shown exactly when the fog loop would not add a fogged cell for its block.

I want one small helper that takes a pixel position in map space and answers whether its block has been visited. `UpdateMapVisited` multiplies both the position and the block size by `tileScale`, and the factor cancels. So the helper can simply floor `position / (MapUtils.TileSize * 5)` per axis and read `_mapModel.visitedTileTags[r][c] != 0`. Taking a pixel position rather than a `PlacementModel` matters because boats have only a pixel `position`, no grid. For placements I pass the same centre that `getPlacementsPosition` uses before scaling, `MapUtils.GridToPixels(model.grid) + MapUtils.TileSize * 0.5f`. The marker is then judged by the tile it visually stands on.

Another option is to hide the markers with the fog itself, for example by raising the fog's z-order or masking the movies. That would still leave parts of the animation outside a block visible. It would also not fit the per-corner tile scheme. Skipping the marker outright is simpler, costs nothing, and matches how traps are handled already. I keep cities and villages visible. They act as landmarks, and the task keeps them as they are. The hero is always on a visited block anyway, because `UpdateMapVisited` marks his block.

Edge cases: a placement centre could land exactly on or past the last row or column, depending on how `visitedTileTags` is sized, which probably rounds up but I have not checked. It could also be negative for a boat near the origin. I clamp the indices to the grid, the same way `UpdateMapVisited` clamps its neighbours, so the helper never throws. Like the fog code, the helper assumes `visitedTileTags` has at least one row. In the loops I use an early `continue` for camps, gates and boats. For enemies I extend the existing `!enemy.beaten` condition so the code stays flat.

An example with 64 px tiles, so a block is 320 px tall and, if tiles are also 64 px wide, 320 px wide. A camp whose tile centre is at (400, 700) falls in block row 2, column 1. If `visitedTileTags[2][1]` is 0, the camp's head movie is no longer created. Today it is created and sits under the clouds. After the hero walks near it, `UpdateMapVisited` sets that tag to 1 and the head appears. A boat at pixel (-10, 50) gives column -1. That is clamped to 0, so the boat shows only if block (0,0) is visited.

No other file has to change. `Scene(mapModel)` and `UpdateMapVisited` keep their signatures. Callers that open the scene or record visits behave as before. The only visible difference is fewer markers on unexplored parts.

A test should build a small `MapModel` with one camp, one gate, one enemy and one boat in an unvisited block. After building the layer, no `didiong`, `zhandou` or `chuan` movie and no `head_` movie other than the hero's `head_zhujue` should be present. Setting that block's tag to 1 should bring all four back. Cities and villages should be present in both cases. A second case should place a boat at a negative coordinate to pin down the clamping.

@@ -114,6 +114,11 @@
             // 营地
             foreach (CampModel camp in mapModel.camps)
             {
+                // Camps, gates, enemies and boats stay hidden until their block has been visited.
+                if (!isPositionVisited(MapUtils.GridToPixels(camp.grid) + MapUtils.TileSize * 0.5f))
+                {
+                    continue;
+                }
                 BBFlashMovie movie = Flash.GetMovie(FLASH, string.Format("head_{0}", DataManager.Instance.monstersAsset[camp.monsterId]["flash"].Value));
                 movie.play();
                 movie.view.position = getPlacementsPosition(camp, tileScale, tileOffset) - new Vector2(MapUtils.TileSize.x * tileScale, movie.bounds.yMin);
@@ -123,6 +128,10 @@
             // 传送门
             foreach (GateModel gate in mapModel.gates)
             {
+                if (!isPositionVisited(MapUtils.GridToPixels(gate.grid) + MapUtils.TileSize * 0.5f))
+                {
+                    continue;
+                }
                 BBFlashMovie movie = Flash.GetMovie(FLASH, "didiong");
                 movie.play();
                 movie.view.position = getPlacementsPosition(gate, tileScale, tileOffset) - new Vector2(MapUtils.TileSize.x * tileScale, movie.bounds.yMin);
@@ -144,7 +153,7 @@
             // 巡逻怪
             foreach (EnemyModel enemy in mapModel.enemies)
             {
-                if (!enemy.beaten)
+                if (!enemy.beaten && isPositionVisited(MapUtils.GridToPixels(enemy.grid) + MapUtils.TileSize * 0.5f))
                 {
                     BBFlashMovie movie = Flash.GetMovie(FLASH, "zhandou");
                     movie.play();
@@ -156,6 +165,10 @@
             // 船
             foreach (BoatModel boat in mapModel.boats)
             {
+                if (!isPositionVisited(boat.position))
+                {
+                    continue;
+                }
                 BBFlashMovie movie = Flash.GetMovie(FLASH, "chuan");
                 movie.play();
                 // Boats and the hero use pixel positions directly, not grid cells, so they skip
@@ -311,6 +324,18 @@
             map.visitedTileTags[visR][c2] = 1;
         }
 
+        private bool isPositionVisited(Vector2 position)
+        {
+            // Same blocks as UpdateMapVisited: 5×5 tiles each, in unscaled map pixels (tileScale
+            // cancels out). Indices are clamped to the grid, like the neighbours there.
+            Vector2 blockSize = MapUtils.TileSize * 5;
+            int r = Mathf.FloorToInt(position.y / blockSize.y);
+            int c = Mathf.FloorToInt(position.x / blockSize.x);
+            r = Math.Min(Math.Max(r, 0), _mapModel.visitedTileTags.Length - 1);
+            c = Math.Min(Math.Max(c, 0), _mapModel.visitedTileTags[0].Length - 1);
+            return _mapModel.visitedTileTags[r][c] != 0;
+        }
+
         private Vector2 getPlacementsPosition(PlacementModel model, float tileScale, Vector2 offset)
         {
             // 中心点
